Tier1Id only works with a bare gateway id, yet policy objects usually refer to a tier-1 gateway by its path. A value such as /infra/tier-1s/T1-web goes to the server as if the whole path were the id, so that lookup cannot succeed.

Accept the policy path of a tier-1 gateway, or of its DNS forwarder, wherever an id is accepted. Also let it be given as -Path or taken from the Path property of piped objects. Any other path should give a clear non-terminating error for that input alone, with no server contacted. Plain ids must keep working unchanged.

Tier1Id is a mandatory string that binds from the pipeline, either by value or from a property called Tier1Id. Whatever arrives there goes untouched into ReadPolicyDnsForwarderOnTier1, once for each entry in _resolvedServers. The parameter documentation says only "tier-1-id (required)", and nothing between binding and the call looks at the shape of the value. So the cmdlet trusts the caller to have already reduced every reference to a bare id.

That is awkward because policy objects tend to point at one another by path. Someone who has a gateway reference from another object probably holds /infra/tier-1s/T1-web and not T1-web. Today that full string is the argument of the API call. The binding then probably escapes it into the request URL and the server looks for a gateway with that literal name. Whatever the exact response, it cannot be the forwarder of T1-web, and the failure says nothing about the caller having supplied the wrong form.

The smallest useful rule is to decide by the first character. A value without a leading slash is an id and goes on exactly as it came, so T1-web is still sent as T1-web. A value that starts with a slash is treated as a path and has to match one anchored pattern: /infra/tier-1s/, one segment without slashes, and optionally /dns-forwarder. That segment is what the API receives. For /infra/tier-1s/T1-web the argument changes from the whole path to T1-web, and /infra/tier-1s/T1-web/dns-forwarder gives the same id.

I could take the last segment of any path instead, which is shorter, but it would be wrong in a quiet way. For /infra/tier-0s/T0-edge it would yield T0-edge, and if a tier-1 gateway happened to share that id, the caller would get a forwarder they never asked for. The forwarder's own path would also come out as dns-forwarder. Matching the whole path avoids both. It also turns away paths rooted somewhere other than /infra, because the cut-out id would drop the part that says where the gateway lives, and this call takes nothing but an id.

A path that does not fit needs a proper answer. Today /infra/tier-0s/T0-edge is handed to the servers verbatim. With the change it produces an error record that quotes the value and lists the accepted forms, and ProcessRecord returns before the loop, so no server is contacted. I choose WriteError over throwing because the input is piped: one tier-0 reference in a list of gateways should not prevent the remaining ones from being read. A caller who wants a hard stop still has ErrorAction Stop. Exceptions from the API call itself are a separate matter and keep propagating as they do now.

For piped objects I add Path as an alias of the parameter. PowerShell looks for a property with the parameter's own name before it tries aliases, so an object that carries Tier1Id binds as before even if it has a Path as well. Piped strings still bind by value. Binding by Id would be the other candidate, but an Id says nothing about what kind of object it belongs to, whereas a Path can be checked. One difference remains: an object with a Path but no Tier1Id, which today is converted to its string form, now binds by its Path. That string form is unlikely to be a usable id, so I accept it.

I keep the Tier1Id property as the caller gave it and pass the resolved id to ProcessSingleServer as an argument. Overwriting a bound parameter inside ProcessRecord would work, but the error record should show the original value, and a separate local makes it plain which of the two reaches the API. Resolving before the loop also means the decision is taken once per record and not once per server. The order of servers and the one object written for each stay as they are.

The edges are mostly in the pattern. A trailing slash, an empty segment as in /infra/tier-1s/, and deeper children such as /infra/tier-1s/T1-web/locale-services/default are all refused. I use \A and \z so that a trailing line break is not let through by a lenient end anchor. Matching is case-sensitive, as I expect policy paths to be. Null or empty input should not reach the helper, since a mandatory string parameter rejects both at binding.

Tests should pin the argument that reaches the API for a plain id, a gateway path and a forwarder path. They should also pipe a tier-0 path between two valid gateways and check for one error, no call for that value, and results for both neighbours. A last case should pipe an object with both Tier1Id and Path and confirm that Tier1Id wins.

@@ -2,6 +2,7 @@
 using System.Management.Automation;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -17,9 +18,12 @@
     public class InvokeReadPolicyDnsForwarderOnTier1 : PSCmdlet
     {
         ///<summary>
-        /// tier-1-id (required)
+        /// tier-1-id (required): the id of the tier-1 gateway, or its policy path in the form
+        /// /infra/tier-1s/{id}. The path of its DNS forwarder, /infra/tier-1s/{id}/dns-forwarder,
+        /// is accepted too. Piped objects without a Tier1Id property are bound by their Path.
         ///</summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
         public string Tier1Id { get; set; }
 
         ///<summary>
@@ -32,6 +36,12 @@
         /// Set once in BeginProcessing and shared by every pipeline record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Policy path of a tier-1 gateway or of its DNS forwarder. Group 1 is the gateway id.
+        /// </summary>
+        private static readonly Regex Tier1PathPattern = new Regex(
+            @"\A/infra/tier-1s/([^/]+)(?:/dns-forwarder)?\z");
 
         /// <summary>
         /// BeginProcessing method
@@ -60,18 +70,49 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Each piped Tier1Id is read from every server in order.
+            string gatewayId;
+            if (!TryGetGatewayId(Tier1Id, out gatewayId))
+            {
+                // Only this record is skipped, later pipeline records are still read.
+                WriteError(new ErrorRecord(
+                    new ArgumentException("'" + Tier1Id + "' is not the policy path of a tier-1 gateway. " +
+                        "Expected a tier-1 id, /infra/tier-1s/{id} or /infra/tier-1s/{id}/dns-forwarder."),
+                    "InvalidTier1Path",
+                    ErrorCategory.InvalidArgument,
+                    Tier1Id));
+                return;
+            }
+
+            // Each piped gateway is read from every server in order.
             foreach (IServerConnection s in _resolvedServers)
             {
-                ProcessSingleServer(s);
+                ProcessSingleServer(s, gatewayId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Gets the gateway id from an id or a policy path. Returns false for a path that leads
+        /// to neither a tier-1 gateway nor its DNS forwarder.
+        /// </summary>
+        private static bool TryGetGatewayId(string idOrPath, out string gatewayId)
+        {
+            // Anything without a leading slash is an id and is passed on as it is.
+            if (!idOrPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                gatewayId = idOrPath;
+                return true;
+            }
+
+            var match = Tier1PathPattern.Match(idOrPath);
+            gatewayId = match.Groups[1].Value;
+            return match.Success;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string gatewayId)
         {
             // Invoke API to get model and/or result
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation());
-            var resp = apiInstance.ReadPolicyDnsForwarderOnTier1(Tier1Id);
+            var resp = apiInstance.ReadPolicyDnsForwarderOnTier1(gatewayId);
             // One object is written per server, so two connections yield two forwarders for each
             // Tier1Id, in server order.
             this.WriteObject(resp);
